The dialog manager can only close the topmost dialog, one at a time. A screen that has stacked several dialogs and wants to go back to the first one, or clear them all before leaving, has to call closeDialog repeatedly. It also has to track how many dialogs it opened, because the manager does not report how deep the stack is.

The manager should be able to unwind the stack in one call, either down to a given number of remaining dialogs or completely. Each dialog should still play its normal close sequence. Callers should also be able to ask how many dialogs are open.

Today the manager keeps `dialogs_` as a stack in list form. `openDialog` appends, and the new dialog's priority is `DIALOG_PRIORITY_START + dialogs_.Count * DIALOG_PRIORITY_ONE`. `closeDialog` only ever touches `NowActiveDialog`: if one exists, it starts and waits for that dialog's `close()` coroutine. Per the class comment, the close coroutine ends by calling back into `onClose`. The base dialog class does call `DialogMenuManager.Instance.onClose( this )`. `onClose` removes the target from `dialogs_`, destroys its GameObject and makes the last remaining entry active, or sets it to null.

So the only way to unwind several levels is to run `closeDialog` in a loop. The caller also has to know how many times to run it, and nothing public exposes `dialogs_.Count`. A caller that wants to close everything must either count its own opens or loop while `NowActiveDialog != null`. That second loop relies on every close coroutine reaching `onClose`. If a dialog's close coroutine ends without calling back, the loop never terminates.

I want two things. The first is a read-only count of open dialogs. It returns `dialogs_.Count`, or 0 while the list is not yet created. The second is a coroutine that closes dialogs from the top until a requested number remain, with a thin wrapper that closes all of them. Going through each dialog's own `close()` keeps the behaviour identical to calling `closeDialog` by hand. Animations play, `OnResult` handling inside the dialog runs as it does today, and `onClose` still does the unregistering and the reassignment of `NowActiveDialog`.

I considered reusing the approach in `OnDestroy`, which walks the list backwards and calls `onClose` directly. That path skips the close coroutines entirely and simply destroys everything. It suits teardown of the manager itself, where coroutines on the manager die anyway. It is wrong for a live screen, because the user would see dialogs vanish without their close sequence. The direct path is also unsafe if a close coroutine is still running on the manager, because that coroutine would later call `onClose` for an object that is already gone. So `OnDestroy` stays as it is, and I only extend its comment to say that it deliberately bypasses the close coroutines, unlike the new unwinding call.

For the unwinding loop, I take a snapshot of the targets first rather than looping on `NowActiveDialog`. I walk `dialogs_` from index `Count - 1` down to index `remain` and collect those entries, top first. Then I run `close()` on each in turn, skipping any that are no longer in `dialogs_` by the time I reach them. That check covers a dialog that closes itself or is closed by someone else while an earlier close is still animating. The loop is bounded by the snapshot size, so a dialog whose close coroutine never calls `onClose` cannot hang the caller. The unwind just moves on to the next entry.

Closing from the top matters because `onClose` makes `dialogs_[dialogs_.Count-1]` active. When the top dialog finishes closing, the next target in my snapshot has become the active one. Each close therefore happens in the same state it would have under repeated `closeDialog` calls. I note this dependency in the comment inside `onClose`, so nobody changes the "last entry becomes active" rule without seeing that the unwind relies on it.

Here is an example with three dialogs open at priorities 1000, 1010 and 1020, where the caller wants to return to the first. Today this takes two awaited `closeDialog` calls, and the caller must know the number two. With the new call and a `remain` of 1, the snapshot holds the entries at indices 2 and 1. The 1020 dialog closes, `NowActiveDialog` becomes the 1010 one, that one closes, and the 1000 dialog is left active with the count at 1. Closing all with the same three open closes indices 2, 1 and 0 in that order and ends with `NowActiveDialog` null and a count of 0.

There are edge cases in the argument. A negative `remain` is clamped to 0, which just means "close everything". A `remain` equal to or larger than the current count produces an empty snapshot, so the coroutine finishes immediately, like `closeDialog` does with no active dialog. If a dialog is opened while the unwind is in progress, it is not in the snapshot and stays open. That seems right, because whoever opened it did so after asking for the unwind.

One case I cannot fully defend against is a `closeDialog` already in flight for the top dialog when the unwind starts. That dialog is still in `dialogs_`, so the unwind starts its `close()` a second time. This would probably lead to a second `onClose` on a destroyed object. It is the same hazard as calling `closeDialog` twice today, so I document it rather than add new state. Tracking "closing" per dialog would mean changing the dialog base class, which is beyond this feature.

Other changes follow from this. The class header comment gets a sentence about unwinding several dialogs. The `closeDialog` summary should say plainly that it closes only the topmost dialog, pointing at the unwinding call. The count property goes next to `NowActiveDialog`, since both describe the stack's current state. Nothing about `openDialog`, the priority constants, `onClose`'s logic, or the `onClose( this )` call made by dialogs changes.

The code uses `List<Menu_DialogBase>`, `StartCoroutine` and `close()` exactly as the file already does, so no new imports are needed. The new coroutines follow the file's style: lowerCamelCase names like `closeDialog`, a trailing `yield break;`, tabs and bilingual doc comments kept short.

A test should open three dialogs and check the count reads 3. It should then unwind to 1 and check that the count is 1 and that `NowActiveDialog` is the first opened dialog with priority 1000. Closing all should leave the count at 0 and the active dialog null. Further cases should cover a negative argument behaving like 0 and an argument of 5 with three open doing nothing. A dialog that removes itself during the unwind must not be closed twice by it.

@@ -4,6 +4,8 @@
  * draw priority above the dialogs already open, and then its setup and open coroutines run. The
  * most recently opened dialog is the active one. Closing runs that dialog's close coroutine, which
  * calls back into onClose to unregister and destroy it and to make the next lower dialog active.
+ * Several dialogs can be closed at once, from the top down, until a given number remain; each of
+ * them still runs its own close coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,13 @@
 	/// </summary>
 	public Menu_DialogBase NowActiveDialog { get; private set; }
 
+	/// <summary>
+	/// 現在開いているダイアログの数.
+	/// </summary>
+	public int DialogCount {
+		get { return dialogs_ != null ? dialogs_.Count : 0; }
+	}
+
 	List<Menu_DialogBase> dialogs_;
 	Info[] dialog_infos_;
 
@@ -71,7 +80,8 @@
 
 	/// <summary>
 	/// Walks the list backwards because onClose removes entries from it, so a descending index
-	/// stays valid.
+	/// stays valid. Unlike closeDialogsDownTo, this skips the dialogs' close coroutines and destroys
+	/// them directly, since the manager's coroutines stop with it anyway.
 	/// </summary>
 	private void OnDestroy() {
 		if( dialogs_ != null ) {
@@ -123,12 +133,51 @@
 	}
 	/// <summary>
 	/// ダイアログを閉じる.
+	/// Only the active (topmost) dialog is closed; use closeDialogsDownTo or closeAllDialogs to
+	/// unwind several at once.
 	/// </summary>
 	public IEnumerator closeDialog() {
 		// With no active dialog, this coroutine finishes at once.
 		if( NowActiveDialog != null ) {
 			yield return StartCoroutine( NowActiveDialog.close() );
 		}
+		yield break;
+	}
+
+	/// <summary>
+	/// 指定数になるまで上からダイアログを閉じる.
+	/// The dialogs above index <paramref name="remain"/> are collected first, topmost first, and
+	/// closed one after another through their own close coroutine. A dialog that is no longer
+	/// registered when its turn comes is skipped. Dialogs opened while this runs are left open.
+	/// Do not start this while a closeDialog is still running for the top dialog.
+	/// </summary>
+	/// <param name="remain">残すダイアログの数. 負の値は0として扱う.</param>
+	public IEnumerator closeDialogsDownTo( int remain ) {
+		if( remain < 0 ) {
+			remain = 0;
+		}
+
+		// 閉じる対象を上から順に確保
+		List<Menu_DialogBase> targets = new List<Menu_DialogBase>();
+		for( int i = dialogs_.Count - 1; i >= remain; i-- ) {
+			targets.Add( dialogs_[i] );
+		}
+
+		// 順番に閉じる
+		foreach( Menu_DialogBase target in targets ) {
+			if( !dialogs_.Contains( target ) ) {
+				continue;
+			}
+			yield return StartCoroutine( target.close() );
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// 全てのダイアログを閉じる.
+	/// </summary>
+	public IEnumerator closeAllDialogs() {
+		yield return StartCoroutine( closeDialogsDownTo( 0 ) );
 		yield break;
 	}
 
@@ -145,7 +194,8 @@
 		// アクティブダイアログを一つ下に
 		if( dialogs_.Count > 0 ) {
 			// The last entry in the list becomes active, so closing a dialog from the middle still
-			// leaves the most recently opened one active.
+			// leaves the most recently opened one active. closeDialogsDownTo relies on this: it
+			// closes from the top, so each of its targets is the active dialog when it closes.
 			NowActiveDialog = dialogs_[ dialogs_.Count-1 ];
 		} else {
 			NowActiveDialog = null;
